Deleting a group or an account with Delete_Ami, and changing a customer's agent with Update_AgentInBill, touches several tables one statement at a time. If one statement fails, the earlier ones stay applied. An account can then lose its master row while its balance rows remain, and a second delete cannot finish the job. Invoices can likewise show the new agent while the reference rows keep the old one.

Each of these operations should take effect completely or not at all. Return values, the error message and its logging should stay as they are.

Delete_Ami and Update_AgentInBill both change more than one table, and neither has anything that ties its statements together. Each statement commits when it finishes, so an exception halfway leaves the database in a state that no user asked for. The catch block shows and logs the message, but it does not undo what has already happened.

The account branch of Delete_Ami is the worst case. It reads AM_GrpNo and removes the matching reference rows if the account belongs to the customer or the supplier group. After that it deletes from account_master, account_detail, account_balance, person_detail and customer_billdetail. It also calls objCmp.ConnectForReader again before almost every step. For an account in the customer group that makes eight calls in one delete, so a transaction started on the first connection would not be certain to cover the rest.

Take account 25 in the customer group and suppose the delete from account_balance throws. Under the present lines the 'IO' reference rows, the master row and the detail row are already gone, while the balance, person_detail and customer_billdetail rows remain. The method shows the message and returns 0.

Trying again does not repair this. The second call starts by selecting AM_GrpNo for id 25 with flag 'A', finds no row, and throws when it reads the column. The remaining rows can therefore no longer be removed through this method. That makes the partial delete a lasting problem and not only an untidy moment.

Update_AgentInBill has the same weakness in a smaller form. It sends two updates in one ExecuteNonQuery, but a batch is not a transaction. With AccId 25 and AgentId 7, a failure in the second update leaves IM_AgentId at 7 on the invoices while R_AgentId keeps its old value on the 'I' rows. The method returns 0, which suggests that nothing was changed.

I want one place that owns the transaction, so I add a private RunInTransaction. It takes a single connection, begins a transaction and passes the work a MySqlCommand bound to both. It commits when the work returns, and it rolls back and rethrows when anything fails. Because every statement goes through that one command, no step can end up on another connection by accident.

The alternative closest to the existing code is to join all the deletes into one semicolon-separated string, as Update_AgentInBill does today. That would reduce the connections, but each statement would still commit by itself, so the original fault would remain. Another option is to write begin, commit and rollback directly in both methods. That repeats the rollback handling, which is the part that is easiest to get slightly wrong.

With the new lines, the failing delete of account 25 ends with a rollback, so the reference, master and detail rows are all back. A retry finds the group again and can complete once the cause is gone. For the agent change, the failed second update also takes back the first one, so the returned 0 now matches the state of the data.

One detail needs care in the account branch. When no row with flag 'A' exists, the column read throws before the present code reaches rdrGrp.Close(). Inside a transaction an open reader would block the rollback on the same connection. I therefore put the reader in a using block, which closes it before the exception reaches RunInTransaction. The caller still gets the same kind of failure as today, before any delete runs.

The rollback itself can fail, for example when the connection has dropped. That second exception must not replace the first, because the message box and the log should name the real cause. I swallow only the exception from Rollback and rethrow the original. In the dropped-connection case the server discards the uncommitted work by itself. The rollback also happens before the message box opens, so no locks are held while the user reads the text.

The statements and their order stay as they are: reference rows first, then master, detail, balance, person_detail and customer_billdetail, and for a group master, detail and setting_finalacc. Delete_Ami still returns 0 on every path, and Update_AgentInBill still returns 1 or 0. A flag other than "G" or "A" still deletes nothing. The only difference there is that Delete_Ami no longer takes a connection for such a flag. I leave the connection open after the work, because neither method closes it today.

There is one condition outside this code. MySQL honours a rollback only for tables with a transactional engine such as InnoDB. The engine of these tables still has to be checked in the deployed schema. On a MyISAM table the statements would run as they do now, so nothing gets worse, but the guarantee would not hold for that table.

The comments also have to follow. The summary of Delete_Ami says that an exception partway leaves the earlier deletes in place, and that becomes false. The summary of Update_AgentInBill describes a single ExecuteNonQuery. The file header says that every method except Check_Id catches all exceptions, while the new private helpers let them pass to the public method, so the header now speaks of public methods.

A test should make a late statement fail, for instance through a trigger on customer_billdetail that raises an error, and then check that all rows of the account are still present. After the trigger is dropped, a second Delete_Ami call should remove them all. A similar trigger on reference should show that IM_AgentId is unchanged after a failed agent change. Ordinary deletes for a customer, a supplier and an account in neither group should pin down which reference rows go. The message box in the catch blocks a plain unattended run, so the failure cases need some way to dismiss it.

@@ -4,7 +4,10 @@
  * other methods update or delete rows. Account searches start from active, non-deleted
  * account_master rows joined to their account_detail row, add one condition per supplied argument,
  * and join in the balance rows for objCmp.CurrentYear. Each method takes a fresh connection from
- * objCmp.ConnectForReader into the shared cn field before it runs its commands. Every method
+ * objCmp.ConnectForReader into the shared cn field before it runs its commands. Delete_Ami and
+ * Update_AgentInBill change several tables, so they run all their statements on one connection in
+ * one transaction and a failure undoes the whole operation. The private helpers they use let
+ * exceptions pass to the public method that called them. Every public method
  * except Check_Id catches all exceptions, shows a MessageBox with the class and method name,
  * writes the same text to the exception log and returns a fallback value (0 or null) or leaves the
  * DataTable as it was.
@@ -429,27 +432,73 @@
 
         /// <summary>
         /// Sets AgentId as the agent on every invoice of customer AccId and on that customer's
-        /// reference rows of type 'I'. Both statements are sent in one ExecuteNonQuery. Returns 1
-        /// on success and 0 after an exception.
+        /// reference rows of type 'I'. Both updates run in one transaction, so invoices and
+        /// references never end up with different agents because one update failed. Returns 1 on
+        /// success and 0 after an exception, in which case neither table is changed.
         /// </summary>
         public int Update_AgentInBill(long AccId, long AgentId)
         {
             try
             {
-                string Query;
-                Query = "  update invoice_master set IM_AgentId = " + AgentId + " where IM_CustId = " + AccId + "  ;"
-                + " update reference set R_AgentId = " + AgentId + " where  R_Type = 'I' and R_AccId = " + AccId + "  ;";
-                cn = objCmp.ConnectForReader(0);
-                MySqlCommand cmd = new MySqlCommand(Query, cn);
+                RunInTransaction(cmd => ExecuteInOrder(cmd,
+                    "update invoice_master set IM_AgentId = " + AgentId + " where IM_CustId = " + AccId + "",
+                    "update reference set R_AgentId = " + AgentId + " where  R_Type = 'I' and R_AccId = " + AccId + ""));
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes one connection, begins a transaction on it and passes work a command bound to
+        /// both. The transaction is committed when work returns. When work or the commit throws,
+        /// everything done through that command is rolled back and the original exception goes on
+        /// to the caller. Work must close any reader it opens, also when it fails, because an open
+        /// reader blocks the rollback.
+        /// </summary>
+        private void RunInTransaction(Action<MySqlCommand> work)
+        {
+            cn = objCmp.ConnectForReader(0);
+            MySqlTransaction trn = cn.BeginTransaction();
+            try
+            {
+                MySqlCommand cmd = new MySqlCommand();
+                cmd.Connection = cn;
+                cmd.Transaction = trn;
+                work(cmd);
+                trn.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    trn.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback fails when the connection is lost, and the server then discards
+                    // the uncommitted work itself. The first exception names the real cause, so
+                    // this one must not replace it.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements one after the other on cmd, in the order given. The first one that
+        /// fails throws, and the statements after it are not run.
+        /// </summary>
+        private void ExecuteInOrder(MySqlCommand cmd, params string[] Queries)
+        {
+            foreach (string Query in Queries)
+            {
+                cmd.CommandText = Query;
                 cmd.ExecuteNonQuery();
-                return 1;
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
-                return 0;
             }
         }
 
@@ -710,98 +759,20 @@
         /// <summary>
         /// Deletes by flag. "G" removes the group's master and detail rows and its setting_finalacc
         /// rows. "A" removes an account and its dependent rows. Any other flag deletes nothing. It
-        /// returns 0 in every path. Each statement runs on its own, so an exception partway leaves
-        /// the earlier deletes in place.
+        /// returns 0 in every path. All deletes of one call run in one transaction, so an exception
+        /// partway leaves every row in place and the same call can be repeated later.
         /// </summary>
         public int Delete_Ami(long GrpId, string flag)
         {
             try
             {
-                cn = objCmp.ConnectForReader(0);
-                string Query;
                 if (flag == "G")
                 {
-                    Query = "delete from account_master where AM_AccId=" + GrpId + "";
-                    MySqlCommand cmd = new MySqlCommand(Query, cn);
-                    cmd.ExecuteNonQuery();
-
-                    Query = "delete from  account_detail where AD_AccId=" + GrpId + "";
-                    cmd = new MySqlCommand(Query, cn);
-                    cmd.ExecuteNonQuery();
-
-                    Query = "delete from setting_finalacc where  T_GrpId=" + GrpId + "";
-                    cmd = new MySqlCommand(Query, cn);
-                    cmd.ExecuteNonQuery();
+                    RunInTransaction(cmd => DeleteGroupRows(cmd, GrpId));
                 }
                 else if (flag == "A")
                 {                    
-                    // For Taking Group ID
-
-                    cn = objCmp.ConnectForReader(0);
-                    // The group must be read before the master row is deleted, because it comes
-                    // from that row.
-                    Query = "Select AM_GrpNo from account_master Where AM_AccId = " + GrpId + " and AM_Flag = '" + flag + "'";
-                    MySqlCommand cmdGrp = new MySqlCommand(Query, cn);
-                    MySqlDataReader rdrGrp = cmdGrp.ExecuteReader();
-                    // If no account row with flag 'A' has this id, reading the column throws and
-                    // the catch reports it before any delete runs.
-                    rdrGrp.Read();
-                    long GroupId = Convert.ToInt64(rdrGrp["AM_GrpNo"].ToString());
-                    rdrGrp.Close();
-
-                    // Customers and suppliers keep different reference types, 'IO' and 'PO', so
-                    // the group decides which rows are removed. An account in neither group keeps
-                    // its reference rows.
-                    if (GroupId == oGlobal.GrpCustomer)
-                    {
-                        cn = objCmp.ConnectForReader(0);
-                        MySqlCommand cmd;
-                        Query = "Delete from reference Where R_Type = 'IO' and R_AccId = " + GrpId + "";
-                        cmd = new MySqlCommand(Query, cn);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    if (GroupId == oGlobal.GrpSupplier)
-                    {
-                        cn = objCmp.ConnectForReader(0);
-                        MySqlCommand cmd;
-                        Query = "Delete from reference Where R_Type = 'PO' and R_AccId = " + GrpId + "";
-                        cmd = new MySqlCommand(Query, cn);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    cn = objCmp.ConnectForReader(0);
-                    // After the references, the account's master, detail, balance, person_detail
-                    // and customer_billdetail rows are deleted, all keyed by the same id.
-                    Query = "delete from account_master where AM_AccId=" + GrpId + "";
-                    MySqlCommand cmdAMI1 = new MySqlCommand(Query, cn);
-                    cmdAMI1.ExecuteNonQuery();
-
-                    cn = objCmp.ConnectForReader(0);
-                    Query = "delete from  account_detail where AD_AccId=" + GrpId + "";
-                    cmdAMI1 = new MySqlCommand(Query, cn);
-                    cmdAMI1.ExecuteNonQuery();
-
-
-                    cn = objCmp.ConnectForReader(0);
-                    Query = "delete from account_balance where  AB_AccId=" + GrpId + "";
-                    cmdAMI1 = new MySqlCommand(Query, cn);
-                    cmdAMI1.ExecuteNonQuery();
-
-
-                    // for Person 
-
-                    cn = objCmp.ConnectForReader(0);
-                    Query = "Delete from person_detail Where  PD_Id = " + GrpId + "";
-                    MySqlCommand cmdPerson = new MySqlCommand(Query, cn);
-                    cmdPerson.ExecuteNonQuery();
-
-                    // for Bill Format
-
-                    cn = objCmp.ConnectForReader(0);
-                    Query = "Delete from customer_billdetail Where  CD_Id = " + GrpId + "";
-                    MySqlCommand cmdBill = new MySqlCommand(Query, cn);
-                    cmdBill.ExecuteNonQuery();
+                    RunInTransaction(cmd => DeleteAccountRows(cmd, GrpId));
                 }
 
                 return 0;
@@ -815,6 +786,59 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the master, detail and setting_finalacc rows of group GrpId through cmd. The
+        /// caller supplies the transaction.
+        /// </summary>
+        private void DeleteGroupRows(MySqlCommand cmd, long GrpId)
+        {
+            ExecuteInOrder(cmd,
+                "delete from account_master where AM_AccId=" + GrpId + "",
+                "delete from  account_detail where AD_AccId=" + GrpId + "",
+                "delete from setting_finalacc where  T_GrpId=" + GrpId + "");
+        }
+
+        /// <summary>
+        /// Deletes account AccId and its dependent rows through cmd. The caller supplies the
+        /// transaction. If no account_master row with flag 'A' has this id, it throws before any
+        /// delete runs.
+        /// </summary>
+        private void DeleteAccountRows(MySqlCommand cmd, long AccId)
+        {
+            // The group must be read before the master row is deleted, because it comes from that
+            // row.
+            long GroupId;
+            cmd.CommandText = "Select AM_GrpNo from account_master Where AM_AccId = " + AccId + " and AM_Flag = 'A'";
+            // The using block closes the reader also when there is no row and reading the column
+            // throws, so the rollback can still be sent on this connection.
+            using (MySqlDataReader rdrGrp = cmd.ExecuteReader())
+            {
+                rdrGrp.Read();
+                GroupId = Convert.ToInt64(rdrGrp["AM_GrpNo"].ToString());
+            }
+
+            // Customers and suppliers keep different reference types, 'IO' and 'PO', so the group
+            // decides which rows are removed. An account in neither group keeps its reference rows.
+            if (GroupId == oGlobal.GrpCustomer)
+            {
+                ExecuteInOrder(cmd, "Delete from reference Where R_Type = 'IO' and R_AccId = " + AccId + "");
+            }
+
+            if (GroupId == oGlobal.GrpSupplier)
+            {
+                ExecuteInOrder(cmd, "Delete from reference Where R_Type = 'PO' and R_AccId = " + AccId + "");
+            }
+
+            // After the references, the account's own rows are deleted, all keyed by the same id.
+            // person_detail holds the persons and customer_billdetail the bill format.
+            ExecuteInOrder(cmd,
+                "delete from account_master where AM_AccId=" + AccId + "",
+                "delete from  account_detail where AD_AccId=" + AccId + "",
+                "delete from account_balance where  AB_AccId=" + AccId + "",
+                "Delete from person_detail Where  PD_Id = " + AccId + "",
+                "Delete from customer_billdetail Where  CD_Id = " + AccId + "");
+        }
+
     }
 
 }
